Loading settings into a device tells the caller nothing about how it went. A value that cannot be parsed or set, and a property with no stored value, end up only in the log. A stored setting or group that matches nothing on the device, such as a misspelled name, is dropped silently. Code that loads settings should get back an account of what was not applied, by group and setting name, with those three situations kept apart and a simple way to see that nothing was left over. Values applied, log messages and existing calls should stay as they are.

Both LoadSettings overloads return void. The module overload looks up the stored group by ModuleName, turns it into a dictionary and walks the registered properties. A value that throws while being parsed or set is caught and logged as an error, a property without a stored value is logged as a warning, and the loop carries on. That tolerance is right, because one bad value should not block the rest, but the caller cannot distinguish a clean load from one where half the values were refused.

There is also a case that leaves no trace at all. The loop starts from the device's properties and asks the dictionary for each name, so a name that exists only in the dictionary is never visited. The same holds one level up: the device overload asks for the groups of the device and its modules, and a stored group with any other name is never looked at. For XML that people can edit by hand, a typo is the most likely mistake, and the most useful message, that the name is not known, is never produced.

Take a module named Chassis with one loadable property, Gain, and a stored group Chassis holding only Gian with the value 2. Today the loop finds no Gain in the dictionary and logs "Could not find a stored setting for Gain". Nothing mentions Gian, and the method returns normally. With the new lines the warning is still logged, NotStored holds (Chassis, Gain), Unknown holds (Chassis, Gian), and IsComplete is false. Those two entries side by side make the typo obvious.

For a second input, the same module has Gain stored as abc, and its formatter probably throws on that text. Today the catch block logs "Failed to set setting" with the name and value, and the caller sees success. Afterwards the same error is logged and Failed holds (Chassis, Gain), while the other two lists stay empty. If Gain is stored as text that parses and the set does not throw, all three lists are empty and IsComplete is true.

I want to return an object rather than throw at the end of the load. The program has a service command that deserializes supplied content and loads it into a device, and the device core does much the same from a settings file; both call LoadSettings as a plain statement. An exception would turn a partly usable file into a failure for them. A return value is ignored by those statements, so they compile and behave as before, and the command can start using the outcome when someone chooses to wire it up.

Three lists suit this better than one list of messages, because the three situations call for different reactions. A failed value needs correcting, an unstored property simply keeps whatever it had, and an unknown name points at the stored text rather than the device. Entries are pairs of group and name, since the same setting name can occur in several modules and a bare name would be ambiguous. I leave the wording to the caller and keep the exception detail in the log, where it already goes.

Info-only properties need care. The comment in the loop says they are saved but never loaded back, so a perfectly normal file contains names that the load filter rejects. If I called everything outside the filter unknown, every such file would look faulty. The known names therefore come from all registered IDeviceSetting properties, before the filter. An info-only value is neither loaded nor reported, which matches how it is meant to be treated.

An absent group must not look like success either. Today the method logs at debug level and returns, and for a null list it just returns. Both paths should report every loadable property of that module as not stored, without raising the log level. A module that has no loadable properties then reports nothing, which is correct, since it has nothing to miss. This needs the load filter in more than one spot, so I move it into GetLoadableProperties together with its comment. It stays a deferred query, so each property is still tested as the loop reaches it, in the same order.

Unknown groups can only be judged in the device overload, because a single module has no idea which other groups are legitimate. That overload collects the device's own ModuleName and each module's, then lists the settings of any remaining stored group. Loading one module directly says nothing about groups belonging to others, and that is what I want. Two modules with the same name read the same group, so an entry could appear twice; I accept that, as both loads really did encounter it.

There is one limit I want to state openly. TrySetPropertyValue is called as a bare statement, and its name suggests that it may refuse a value without throwing. Whether it reports that in a usable way still has to be checked, so Failed covers exceptions only and its comment says exactly that. The duplicate-name behaviour also stays: ToDictionary still throws when a group repeats a name, before any property of that module is touched.

The comments have to follow. The header describes what LoadSettings does and should mention the returned account, and the summaries of both overloads should say where unknown names are reported. The collections are plain lists with getters, and merging the module results is internal, because only the device overload needs it.

Tests should pin down the misspelled name giving one NotStored and one Unknown entry, a throwing formatter giving one Failed entry while a later property is still applied, and an info-only value appearing nowhere. A missing group should list that module's loadable properties, and a stored group matching no module should have its settings listed as unknown by the device overload only. One fully matching load should give IsComplete as true.

@@ -2,7 +2,8 @@
  * Holds device settings as named groups of name/value string pairs, one group per device module
  * name. It moves those settings between live devices, XML text and files. CreateSettings reads
  * formatted property values from a device and its modules, and LoadSettings parses them back
- * through each property's formatter and applies them. Serialize writes a root H2Settings element
+ * through each property's formatter, applies them and returns a LoadResult that lists whatever
+ * was not applied. Serialize writes a root H2Settings element
  * with one group element per group and one child element per setting, and Deserialize reads that
  * same shape back. Clone and GetObjectData both go through that XML text. The constructor leaves
  * Settings null, so it must be assigned before the indexer, Set, Get or Diff are used.
@@ -210,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// This uses the same filter as CreateSettings, except that info-only properties are saved
+        /// but never loaded back.
+        /// </summary>
+        private static IEnumerable<IDeviceSetting> GetLoadableProperties(DeviceModule device)
+        {
+            return device.RegisteredProperties.OfType<IDeviceSetting>()
+                         .Where(p => p is IDevicePropertySetting || device.HasSetting(p));
+        }
+
         public T Get<T>(string group, DeviceProperty property)
         {
             return Get<T>(group, property.Name, property.Formatter);
@@ -253,42 +264,57 @@
 
         /// <summary>
         /// The device's own group loads first, then each module's group, each looked up by module
-        /// name.
-        /// </summary>
-        public void LoadSettings(Device device)
-        {
-            LoadSettings((DeviceModule)device);
+        /// name. The settings of a stored group that belongs to none of them are reported as
+        /// unknown.
+        /// </summary>
+        public LoadResult LoadSettings(Device device)
+        {
+            var root = (DeviceModule)device;
+            var result = LoadSettings(root);
+            var groups = new HashSet<string> { root.ModuleName };
 
             foreach (var module in device.DeviceModules.OfType<DeviceModule>())
             {
-                LoadSettings(module);
-            }
+                result.Append(LoadSettings(module));
+                groups.Add(module.ModuleName);
+            }
+
+            result.Unknown.AddRange(from grp in Settings
+                                    where grp.Value != null && !groups.Contains(grp.Key)
+                                    from s in grp.Value
+                                    select (grp.Key, s.Name));
+            return result;
         }
 
         /// <summary>
         /// Settings are matched to properties by name, and duplicate names within a group make
         /// ToDictionary throw. A parse or set failure for one property is logged, and the loop
-        /// moves on to the next property.
-        /// </summary>
-        public void LoadSettings(DeviceModule device)
-        {
+        /// moves on to the next property. The result covers this module's group only.
+        /// </summary>
+        public LoadResult LoadSettings(DeviceModule device)
+        {
+            var result = new LoadResult();
+            var loadable = GetLoadableProperties(device);
             if (!Settings.ContainsKey(device.ModuleName))
             {
                 _logger.LogDebug("Could not find settings for {0}", device.ModuleName);
-                return; // if no settings exist, then leave them alone
+                result.NotStored.AddRange(loadable.Select(p => (device.ModuleName, p.Name)));
+                return result; // if no settings exist, then leave them alone
             }
             List<Setting> settings = Settings[device.ModuleName];
             if (settings == null)
             {
-                return;
+                result.NotStored.AddRange(loadable.Select(p => (device.ModuleName, p.Name)));
+                return result;
             }
             var dict = settings.ToDictionary(tuple => tuple.Name, tuple => tuple.Value);
-            foreach (var s in device.RegisteredProperties.OfType<IDeviceSetting>())
-            {
-                // This uses the same filter as CreateSettings, except that info-only properties
-                // are saved but never loaded back.
-                if (s is not IDevicePropertySetting && !device.HasSetting(s)) { continue; }
-
+
+            // Info-only properties are stored too, so their names count as known.
+            var known = new HashSet<string>(device.RegisteredProperties.OfType<IDeviceSetting>().Select(p => p.Name));
+            result.Unknown.AddRange(settings.Where(x => !known.Contains(x.Name)).Select(x => (device.ModuleName, x.Name)));
+
+            foreach (var s in loadable)
+            {
                 if (dict.ContainsKey(s.Name))
                 {
                     try
@@ -299,13 +325,16 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Failed to set setting {Setting} with value {Value}", s.Name, dict[s.Name]);
+                        result.Failed.Add((device.ModuleName, s.Name));
                     }
                 }
                 else
                 {
                     _logger.LogWarning("Could not find a stored setting for {0}", s.Name);
-                }
-            }
+                    result.NotStored.Add((device.ModuleName, s.Name));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -380,5 +409,29 @@
             public string Name { get; set; }
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// Lists, by group and setting name, what LoadSettings did not apply.
+        /// </summary>
+        public class LoadResult
+        {
+            /// <summary>Stored values that raised an exception while being parsed or set.</summary>
+            public List<(string Group, string Name)> Failed { get; } = new();
+
+            /// <summary>Loadable properties without a stored value, which were left alone.</summary>
+            public List<(string Group, string Name)> NotStored { get; } = new();
+
+            /// <summary>Stored settings that match no registered property.</summary>
+            public List<(string Group, string Name)> Unknown { get; } = new();
+
+            public bool IsComplete => Failed.Count == 0 && NotStored.Count == 0 && Unknown.Count == 0;
+
+            internal void Append(LoadResult other)
+            {
+                Failed.AddRange(other.Failed);
+                NotStored.AddRange(other.NotStored);
+                Unknown.AddRange(other.Unknown);
+            }
+        }
     }
 }
